The generated-module tests only check a single level of [DependsOn]. Nothing shows that a dependency declared on a module that is itself a dependency is still followed, or that the catalog keeps dependency-first order along such a chain. Nor does anything check that a module's service attributes stay inside that module: adding one module could quietly register every attributed service in the assembly and these tests would still pass. Please cover a chain of dependent modules and show that each module brings in only its own services and those of its dependencies.

Two partial modules are declared at the top of the test class today. DependentModule carries [DependsOn(typeof(ModuleTests.Leaf))], and LifetimeModule has no dependency. Each is the target of one or more service attributes that name it through Module. The first test adds DependentModule and checks two things: the catalog equals Leaf followed by DependentModule, and DependentService resolves. The second test adds LifetimeModule and checks the singleton, scoped and transient behaviour of Greeter, ScopedService and TransientService, plus the IGreeter mapping.

Neither test reaches the case where a dependency has its own dependency. The generator writes a ConfigureGeneratedModule that calls AddModule for each [DependsOn] type. Because Leaf has no attributes of its own here, the recursion into a dependency's generated code is never exercised. If the generator only emitted the first level, the current tests would not notice.

The second gap is scoping. Every service attribute in this class names a module. The point of the Module property is that a service is registered by that module's generated ConfigureGeneratedServices and by no other. Both tests assert only presence, never absence. A generator that put every attributed type into every module would pass both of them.

For the chain I declare a third partial module, ChainedModule, with [DependsOn(typeof(DependentModule))], and give it one service of its own, ChainedService, marked [Singleton(Module = typeof(ChainedModule))]. I could have put a second [DependsOn] on DependentModule or listed two types in one attribute. I don't know whether the attribute allows multiple uses or takes params, and a real three-level chain tests the recursion more directly than a wider fan-out does. Reusing DependentModule as the middle link also means its own generated code, already trusted by the first test, becomes part of the chain instead of a new module.

Declaring a third partial module makes the summary on DependentService false, because it says two partial modules are declared here. The reason the comment gives still holds: with more than one partial module, the generator reports IXV001 for a service attribute without Module. So I reword it to speak of several partial modules and keep the explanation. The new ChainedService names its module explicitly for the same reason.

The new test adds ChainedModule alone and builds the host. Under the new lines the expected catalog is Leaf, DependentModule, ChainedModule in that order. ChainedModule's generated code probably calls AddModule<DependentModule>, which in turn calls AddModule<Leaf> before DependentModule itself is recorded, just as the existing test already shows for one level. The test also checks that DependentService and ChainedService both resolve. That proves ConfigureGeneratedServices ran for the middle module as well as for the one that was added.

For scoping I add absence checks to the two existing tests, without loosening any of their current assertions. In the DependsOn test, with only DependentModule and Leaf in the catalog, GetService<Greeter>() must return null because Greeter belongs to LifetimeModule. GetService<ChainedService>() must also return null: depending on a module does not bring in the modules that depend on you. In the lifetime test I assert that the catalog is exactly LifetimeModule, since it declares no dependency. I also assert that DependentService and ChainedService are not resolvable. I use GetService rather than GetRequiredService for these checks so that an absent service shows up as null instead of an exception.

Two worked examples. With today's lines, adding LifetimeModule yields a host where Greeter resolves twice to the same instance, and nothing is said about DependentService. Under the new lines the same host must also give a catalog of just typeof(LifetimeModule) and a null for DependentService. Adding ChainedModule is not possible today, because the type does not exist. Under the new lines it must give a three-entry catalog beginning with typeof(ModuleTests.Leaf) and non-null instances of DependentService and ChainedService.

One edge I leave alone is a module reached twice, for example a diamond where two modules both depend on Leaf. Whether AddModule deduplicates is probably true but is not something these lines establish, so it belongs in a separate case. Everything else rests on calls the file already makes: AddModule, BuildIxvidorHostAsync, ModuleCatalog.Modules and the service-provider extension methods. No new imports are needed.

@@ -15,11 +15,21 @@
     public sealed partial class LifetimeModule : IxvidorModule;
 
     /// <summary>
-    /// Module is named because two partial modules are declared here, and the generator reports
+    /// Depends on DependentModule, which itself depends on Leaf, so adding this module alone
+    /// exercises a chain of dependencies two levels deep.
+    /// </summary>
+    [DependsOn(typeof(DependentModule))]
+    public sealed partial class ChainedModule : IxvidorModule;
+
+    /// <summary>
+    /// Module is named because several partial modules are declared here, and the generator reports
     /// IXV001 for a service attribute without Module unless exactly one partial module exists.
     /// </summary>
     [Singleton(Module = typeof(DependentModule))]
     public sealed class DependentService;
+
+    [Singleton(Module = typeof(ChainedModule))]
+    public sealed class ChainedService;
 
     public interface IGreeter;
 
@@ -51,6 +61,26 @@
         // expected catalog lists Leaf before the module that depends on it.
         Assert.Equal([typeof(ModuleTests.Leaf), typeof(DependentModule)], host.Services.GetRequiredService<ModuleCatalog>().Modules);
         Assert.NotNull(host.Services.GetService<DependentService>());
+        // Only the added module and its dependencies register services: Greeter belongs to
+        // LifetimeModule, and a module that depends on DependentModule is not pulled in by it.
+        Assert.Null(host.Services.GetService<Greeter>());
+        Assert.Null(host.Services.GetService<ChainedService>());
+    }
+
+    [Fact]
+    public async Task DependsOn_is_followed_through_a_chain_of_modules()
+    {
+        var builder = Host.CreateApplicationBuilder();
+        builder.AddModule<ChainedModule>();
+
+        using var host = await builder.BuildIxvidorHostAsync();
+
+        // ChainedModule depends on DependentModule, which depends on Leaf, so adding ChainedModule
+        // alone brings in the whole chain, each module listed after the one it depends on.
+        Assert.Equal([typeof(ModuleTests.Leaf), typeof(DependentModule), typeof(ChainedModule)], host.Services.GetRequiredService<ModuleCatalog>().Modules);
+        // The services of every module in the chain are registered, not only those of the module added.
+        Assert.NotNull(host.Services.GetService<DependentService>());
+        Assert.NotNull(host.Services.GetService<ChainedService>());
     }
 
     [Fact]
@@ -60,6 +90,12 @@
         builder.AddModule<LifetimeModule>();
 
         using var host = await builder.BuildIxvidorHostAsync();
+
+        // LifetimeModule declares no dependency, so it is the only module, and services that name
+        // other modules are left unregistered.
+        Assert.Equal([typeof(LifetimeModule)], host.Services.GetRequiredService<ModuleCatalog>().Modules);
+        Assert.Null(host.Services.GetService<DependentService>());
+        Assert.Null(host.Services.GetService<ChainedService>());
 
         using var first = host.Services.CreateScope();
         using var second = host.Services.CreateScope();
